The two DHCP checks that a device must get no address pass on silence alone. A server that has stopped working, or that hands out the forbidden address a little too late, is just as silent within the short wait, so both checks can pass wrongly. They should pass only when the server refuses the device while still serving one it already knows.

Both negative checks rest on `Assert.Null(exchange(...))` with a receive timeout of 700. One sends a discover from a MAC outside the filter, the other a discover from a second device when only the broadcast address would be left. A null there means that nothing arrived in time. That is what a refusal looks like, but it is also what a server that broke down on the packet looks like, and what an unwanted offer looks like if it arrives after the wait. In both tests the null is the last thing checked, so nothing afterwards can tell these cases apart.

Take the device ending in 2 in the broadcast test, and suppose the server throws while working out the address after .254 and stops listening. Today `exchange` gives null, `Assert.Null` is satisfied and the test is green. With the new lines the same null is followed by a request from the device ending in 1. That gets no answer within 2000, and `Assert.NotNull` fails. Now suppose the server offers the foreign MAC 11:22:33:44:55:66 an address after 900 ms. Today the test has already finished by then. With the new lines the late offer is the next packet the client reads, its option 53 is 2 where 5 is expected, and the test fails.

I could simply lengthen the wait, but that only moves the limit for a late answer, slows every run and does nothing about a dead server. A follow-up from a device that has already been given an address covers both cases. I send a request and not another discover, because the filter test already expects a request to be acknowledged with the address from the offer, so I lean on behaviour that is pinned there. The server probably handles packets in arrival order, in which case the acknowledgement also shows that the refused packet was dealt with first.

The follow-up has to check more than that something came back. The message type separates an acknowledgement from a stray offer, the address must still be the one given before, and the hardware address must be that of the known device. Together these also pin down that a refused device does not disturb an existing assignment, which matters most in the broadcast test, where .254 is the only address to give. The longer timeout for the follow-up keeps a slow machine from failing a healthy server, and the 700 for the expected silence stays as it is.

Since both tests need the same steps, I put them in one helper next to the other packet helpers, and it sets both timeouts itself. The broadcast test then needs its first MAC and offered address in variables; its assertion on .254 remains. One point to confirm when running it is that the server acknowledges a repeated request from a device that already holds its address. A DHCP server should, since clients renew that way.

@@ -150,6 +150,22 @@
             return 0;
         }
 
+        static void assertRefused(UdpClient c, byte[] refusedMac, byte[] servedMac, IPAddress servedIp)
+        {
+            // An answer is not expected here, so a shorter timeout keeps the tests fast.
+            c.Client.ReceiveTimeout = 700;
+            Assert.Null(exchange(c, dhcpPacket(1, refusedMac)));
+
+            // A dead server is silent too, and a late offer would arrive only now. A device that
+            // already has its address must therefore still get the acknowledgement as next packet.
+            c.Client.ReceiveTimeout = 2000;
+            var ack = exchange(c, dhcpPacket(3, servedMac));
+            Assert.NotNull(ack);
+            Assert.Equal(5, option(ack, 53));                                         // DHCPACK
+            Assert.Equal(servedIp, new IPAddress(ack.Skip(16).Take(4).ToArray()));
+            Assert.Equal(servedMac, ack.Skip(28).Take(6).ToArray());
+        }
+
         [Fact]
         public void DhcpOffersAndAcksNextAddressOnlyToFilteredMacs()
         {
@@ -179,10 +195,8 @@
                 Assert.Equal(ip, new IPAddress(ack.Skip(16).Take(4).ToArray()));
                 Assert.Contains("127.0.0.100", dhcp.adresses);
 
-                // An answer is not expected here, so a shorter timeout keeps the test fast. A MAC
-                // outside the filter has to go unanswered.
-                client.Client.ReceiveTimeout = 700;
-                Assert.Null(exchange(client, dhcpPacket(1, new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 })));
+                // A MAC outside the filter has to go unanswered.
+                assertRefused(client, new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }, mac, ip);
             }
             finally { client.Close(); dhcp.Dispose(); }
         }
@@ -195,9 +209,11 @@
             client.Client.ReceiveTimeout = 700;
             try
             {
-                var offer = exchange(client, dhcpPacket(1, new byte[] { 0x00, 0x01, 0x05, 0x30, 0x40, 1 }));
-                Assert.Equal(IPAddress.Parse("127.0.0.254"), new IPAddress(offer.Skip(16).Take(4).ToArray()));
-                Assert.Null(exchange(client, dhcpPacket(1, new byte[] { 0x00, 0x01, 0x05, 0x30, 0x40, 2 })));   // .255 is the broadcast, .254 is taken
+                var mac = new byte[] { 0x00, 0x01, 0x05, 0x30, 0x40, 1 };
+                var offer = exchange(client, dhcpPacket(1, mac));
+                var ip = new IPAddress(offer.Skip(16).Take(4).ToArray());
+                Assert.Equal(IPAddress.Parse("127.0.0.254"), ip);
+                assertRefused(client, new byte[] { 0x00, 0x01, 0x05, 0x30, 0x40, 2 }, mac, ip);   // .255 is the broadcast, .254 is taken
             }
             finally { client.Close(); dhcp.Dispose(); }
         }
